Looking up a measurement area by id takes the instrument type, but uses it only when the id is unknown. A known id returns its area even when that instrument lacks it: the id of Large on an AlraLioCi64 gives Large, although that instrument offers only Small and Medium. The lookup should return an area the instrument supports, without choosing a wider opening than requested while a supported one at or below that size exists. Callers should also be able to ask an area whether an instrument supports it, and which area stands in when it does not. Code lookups and unknown ids stay unchanged.

FromIdOrDefault takes an id and an instrument type, which suggests that the answer suits that instrument. In fact the type is passed only to Default, on the branch for an id that is not registered. Once the id is known, the method returns AllElementsDictionary[id] directly, and nothing compares that area with the instrument. The knowledge needed is already in the class, because every area carries a compatibility list and CompatibleElements filters on it. The two methods simply disagree about what an instrument can do.

A concrete input shows the disagreement. CompatibleElements for AlraLioCi64 gives Small and Medium. FromIdOrDefault with the id of Large and the same type gives Large, an area the first method has just left out. An id that was stored while an AlraLioCi62 was in use, where all three areas are valid, would probably be the usual way to get there. With the change the same call returns Medium, while the id of Large on AlraLioCi62 still returns Large.

The smallest remedy would be to return Default whenever the area is not supported. With the areas registered now, that gives the same result for this example, since Default is Medium. I still don't want it as the rule, because Default ignores what was requested. If some instrument lacked Small, a request for Small would turn into whatever Default says, even if a narrower area were on offer. The requested area carries real information, namely how large an opening the user settled on, and the replacement should start from there.

So the rule works on Aperture. The stand-in is the largest supported area whose aperture does not exceed the requested one. I prefer that to plain nearest distance, because a wider opening can reach beyond a sample that was big enough for the requested area, whereas a narrower one at the same spot still lies on it. Only when every supported area is wider does the method take the first one, which is the smallest. For Large at 12 mm on an AlraLioCi64 the candidates are 4 and 8, so the result is 8, which is Medium.

There is one more case to settle: an instrument type that no area lists. CompatibleElements is then empty, and there is nothing to choose from. Today such a type still gets the requested area for a known id, and I keep that by ending the chain with the area itself. Returning Default there would change an answer without any evidence that Medium suits the instrument better, and throwing would turn a harmless lookup into a failure. An empty list means that the class has no statement to make about that type.

The selection reads most simply if the candidates come sorted by aperture: the last one that fits, else the first one, else the area itself. CompatibleElements currently passes on the enumeration order of the dictionary's values, which is not a documented guarantee. Sorting there by Aperture makes the order explicit, and the new lookup can lean on it. In practice the areas already come out as Small, Medium, Large, so for an AlraLioCi62 the list should keep the order it has. The return type stays a fresh List, so callers can go on using it as before.

I want the substitution to be an instance method, ClosestCompatible, and not a block buried in FromIdOrDefault. Code that already holds an area, for instance when the instrument type changes under a selected setting, has the same question to ask and has no reason to go back through an id. IsCompatibleWith belongs next to it as the plain yes or no, which lets a caller notice that a replacement is about to happen and tell the user. CompatibleElements can use the same check, so the test on the list is written in one place.

FromXdsCode should not follow the same rule. The driver base reads an option from the instrument and passes the resulting code to this method, so the code describes a setting that is already in force. Swapping the area there would misreport the hardware. It keeps returning the registered area or null, and a comment should say why the two lookups differ, since otherwise the next reader may well align them. A caller that wants to judge the reported area can now ask it directly.

Default also stays as it is. The DLL driver formats its aperture for the master instrument type, and that text must not move. It does rest on an assumption that deserves to be written down, though: Medium has to be supported by every instrument type that any area lists, or an unknown id would lead to an unsupported area. The header comment needs a sentence on the new behaviour too, because it describes only the fallback for unknown ids.

Tests should pin down the id of Large with AlraLioCi64 and with AlraLioCi64Uv, both giving Medium, and with AlraLioCi62 giving Large. Small and Medium should come back unchanged for all three types, and id 5 should still give Medium. I would also check that FromXdsCode with the code "Large" still returns Large, and that CompatibleElements lists its areas by rising aperture. The branch where only wider areas are supported cannot be reached with the areas registered now, so it rests on reading until such an instrument exists.

The visible difference for existing callers is thus confined to known ids on instruments that lack the area. Whoever calls FromIdOrDefault should be checked for one thing: a caller that shows the stored id beside the returned area would now see the two differ. It should take the Id of the area it gets back. No id, code or aperture value changes, so stored settings keep their meaning.

@@ -3,7 +3,9 @@
  * numeric id, a code string and the instrument types it supports. The private constructor
  * registers each instance in two static dictionaries, one keyed by id and one by code, which the
  * lookup methods read. An unknown id falls back to Medium, while an unknown code yields null.
- * CompatibleElements filters the registered areas by instrument type.
+ * A known id whose area the instrument lacks is replaced by the closest area it supports, see
+ * ClosestCompatible. CompatibleElements filters the registered areas by instrument type and
+ * sorts them by aperture.
  */
 using Selratia.Spectrometer.Abstractions.Constants;
 using System.Collections.Generic;
@@ -40,7 +42,15 @@
             }
         );
         
+        /// <summary>
+        /// Instrument types that can be set to this area. Ask through IsCompatibleWith.
+        /// </summary>
         private readonly List<InstrumentType> compatibility;
+
+        /// <summary>
+        /// Size of the opening in millimetres. CompatibleElements sorts by it, and
+        /// ClosestCompatible compares it to find a replacement.
+        /// </summary>
         public int Aperture { get; }
         public int Id { get; }
         
@@ -62,10 +72,14 @@
 
         /// <summary>
         /// For example, AlraLioCi64 gets Small and Medium, while AlraLioCi62 gets all three areas.
+        /// The smallest aperture comes first; ClosestCompatible relies on that order.
         /// </summary>
         public static List<MeasurementArea> CompatibleElements(InstrumentType instrumentType)
         {
-            return AllElementsDictionary.Values.Where(e => e.compatibility.Contains(instrumentType)).ToList();
+            return AllElementsDictionary.Values
+                .Where(e => e.IsCompatibleWith(instrumentType))
+                .OrderBy(e => e.Aperture)
+                .ToList();
         }
 
         public static string CorrespondingXdsOptionName(InstrumentType c)
@@ -75,6 +89,8 @@
 
         /// <summary>
         /// An unknown id such as 5 returns Default, which is Medium for every instrument type.
+        /// A known id returns its own area if the instrument supports it, and otherwise the
+        /// closest supported one, so the id of Large gives Medium on an AlraLioCi64.
         /// </summary>
         public static MeasurementArea FromIdOrDefault(int id, InstrumentType instrumentType)
         {
@@ -82,9 +98,13 @@
             {
                 return Default(instrumentType);
             }
-            return AllElementsDictionary[id];
+            return AllElementsDictionary[id].ClosestCompatible(instrumentType);
         }
         
+        /// <summary>
+        /// The code describes a setting read from the instrument, so the area is returned as
+        /// registered and never replaced by another one. An unknown code yields null.
+        /// </summary>
         public static MeasurementArea FromXdsCode(string xdsCode)
         {
             if(!AllElementsDictionaryByXdsCode.ContainsKey(xdsCode))
@@ -94,9 +114,38 @@
             return AllElementsDictionaryByXdsCode[xdsCode];
         }
 
+        /// <summary>
+        /// Medium has to support every instrument type that any area lists, because this result
+        /// is not checked against the instrument.
+        /// </summary>
         public static MeasurementArea Default(InstrumentType c)
         {
             return Medium;
         }
+
+        public bool IsCompatibleWith(InstrumentType instrumentType)
+        {
+            return compatibility.Contains(instrumentType);
+        }
+
+        /// <summary>
+        /// Returns this area if the instrument supports it. Otherwise returns the largest supported
+        /// area that is not wider than this one, because a wider opening could reach beyond the
+        /// sample: Large (12 mm) becomes Medium (8 mm) rather than Small (4 mm) on an AlraLioCi64.
+        /// If all supported areas are wider, the smallest of them is returned. An instrument type
+        /// that no area lists gets this area unchanged.
+        /// </summary>
+        public MeasurementArea ClosestCompatible(InstrumentType instrumentType)
+        {
+            if(IsCompatibleWith(instrumentType))
+            {
+                return this;
+            }
+
+            var compatibleElements = CompatibleElements(instrumentType);
+            return compatibleElements.LastOrDefault(e => e.Aperture <= Aperture)
+                ?? compatibleElements.FirstOrDefault()
+                ?? this;
+        }
     }
 }
